Building names do not say which base a building stands in, so the same kind of building in the main base and on the moon reads identically. Screens and messages that cover several bases need a way to ask for a building's name with its base in front. Main base buildings should stay unprefixed, and every existing caller must keep getting exactly the text it gets today.

GetBuildingName takes only a position, resolves it to a building type and, for types above 3, returns the name stored under that type. The type carries no trace of the base, so two positions in different bases that resolve to the same type come out as the same text. Mines add pos % 100 outside positions 1–3, but that remainder also drops the thousands digit, which is the part that tells the bases apart. A message such as the one asking the commander to build {0} before recruiting therefore cannot say where the building belongs.

I want this as an opt-in on the existing method: an optional withBase argument that defaults to false. The building data wrapper and the jump confirmation both call it with a position alone, so they still compile and still take the present path. Prefixing always would change text on screens that probably show the base already. Putting prefixed names into the type-keyed cache would not work either, because its key is a type and one type can serve several bases.

When the option is on, the method first asks itself for the plain name and then puts the base name and a hyphen in front. That way the mine numbering and the exception for a missing name stay in one place, and an unknown building still throws rather than giving a lone base name. I join with a plain hyphen instead of a new localized format, because both halves are already localized and a new key would need an entry in every language. It also keeps the two words apart in languages that need a gap.

The base comes from the position divided by 1000: 1 is Moon1, 2 is Moon2 and 3 is DeadStar, each named through the existing GetBaseName. Everything else, main base positions included, gives an empty string and so no prefix. I prefer the explicit cases to treating the quotient as a base index, since a position of 4000 or above should not pick up a name by accident. Take position 1205, assuming it resolves to type 2: today it gives the crystal mine name followed by 5, and with the option it gives the Moon1 base name, a hyphen, and that same text. Position 2 with type 2 gives the plain crystal mine name either way, because 2 / 1000 is 0.

A test should pin that calls without the option return the same text as before, that one position in each of the 1000, 2000 and 3000 ranges gets its own prefix, that a main base position gets none, and that a building with no name still throws with the option on. Whether every position in the configuration follows the thousands rule still has to be checked; the position numbering suggests that it does.

@@ -435,8 +435,19 @@
     /// <summary>
     /// 得到建筑名称
     /// </summary>
-    public static string GetBuildingName(int buildingPos)
-    {
+    /// <param name="buildingPos">建筑位置</param>
+    /// <param name="withBase">是否在名称前加上所在基地的名称，主基地的建筑不加</param>
+    public static string GetBuildingName(int buildingPos, bool withBase = false)
+    {
+        // The prefix is put in front of the finished plain name, so mine numbering and the
+        // exception for a missing name are the same with and without it.
+        if (withBase)
+        {
+            string plainName = GetBuildingName(buildingPos, false);
+            string baseName = GetBaseNameOfBuilding(buildingPos);
+            return string.IsNullOrEmpty(baseName) ? plainName : baseName + "-" + plainName;
+        }
+
         // Types above 3 are named from the type-keyed cache, and a missing entry throws. Types 1–3
         // are mines. Positions 1–3 get the plain mine name, while other positions append pos %
         // 100. Example: if position 1205 resolved to type 2, the result would be the crystal mine
@@ -528,6 +539,24 @@
                 return Lang.Get("月球");
             case BaseType.DeadStar:
                 return Lang.Get("死星");
+        }
+        return string.Empty;
+    }
+    /// <summary>
+    /// 建筑所在基地的名称，主基地的建筑返回空字符串
+    /// </summary>
+    static string GetBaseNameOfBuilding(int buildingPos)
+    {
+        // The thousands digit of a building position tells its base. Example: 2021 / 1000 = 2 is
+        // the moon. Main base positions give 0 and, like any other value, have no base name here.
+        switch (buildingPos / 1000)
+        {
+            case 1:
+                return GetBaseName(BaseType.Moon1);
+            case 2:
+                return GetBaseName(BaseType.Moon2);
+            case 3:
+                return GetBaseName(BaseType.DeadStar);
         }
         return string.Empty;
     }
